Creating a wellness appointment with staged documents can hide or misstate what happened to those documents. If the organization's upload configuration holds a value the code does not know, nothing is stored, yet the upload counts as a success and the staged folder is deleted. If the staged folder cannot be read, the whole request fails although the appointment is already saved. Other document failures are ignored. The response should keep reporting the saved appointment as saved, and say when its attachments were not all stored and why. Unknown configurations should count as failures and leave staged files alone.

UploadFile hands back a dictionary whose "Id" tells success from failure and whose "Tempvalue" holds a short reason, but AppointmentWellnessSchedulingAdd awaits it and drops the result. The client gets a StatusCode of 1 and the service's own StatusMessage whatever result UploadFile returns for the staged files. Someone who attaches three documents and loses them all learns it only when they go looking. That is the first thing I want to correct, and it is only worth correcting if UploadFile itself tells the truth.

It does not in two cases. The value read from "Utility.UploadConfiguration" is expected to be null, "Local Drive", "Different Drive" or "Azure"; anything else matches no storage branch, so the method stores nothing, returns success and, in temp mode, deletes the folder. This is the worst case, because the only copy on the server goes away under a success result. The other case is Directory.GetFiles, which runs before the try block, so a missing or unreadable temp folder throws to the caller. By then the service has already created the appointment, and the exception skips the lines that fill in the response. The action's handler probably turns that into a general failure, which invites the user to submit again and create a second appointment.

For the unknown setting I check the value right after it is read and return "-2" with its own reason before any storage work begins. I considered treating unknown values as "Local Drive", as null is treated, but a mistyped "Azure" would then scatter documents over the web server with nobody told. I also considered throwing inside the try, but as far as I can tell its handler removes the staged folder, as the success path does, and here the files should stay put so that an administrator can still recover them. The value and the organization id go to the log, since the client message should not have to carry them.

For the folder read I catch around Directory.GetFiles alone, log the exception and return "-2" with a reason. A Directory.Exists check would cover only the missing folder, while a permissions or I/O error would still throw after the save. I leave the configuration lookup as it is: if that call throws, the request still fails as it does today, and that is a separate question.

In the add action I keep the StatusCode exactly as it is. The appointment exists, so a positive id must still collapse to 1; a negative code would bring back the misleading retry. Only StatusMessage changes, and only when attachments fail. The wording says "not all attachments were stored" rather than "none", because a failure halfway through the files may leave earlier ones in place.

The edge case that matters most is an appointment without documents. Its TempFolderName is blank, and UploadFile answers "-3" for an empty folder name. That is no failure from the user's side, so I look at the result only when the request named a folder. A folder that exists but holds no files still counts as success, as it does now.

Take a new appointment saved as 4521 with a staged folder, and a setting of "Network Share". Today the response is 1 with the service's message, and the files are gone. Afterwards it is 1 with "Appointment saved, but not all attachments were stored: Unsupported upload configuration.", and the folder is still there. With a valid setting and a missing folder, today the call throws; afterwards it is 1 with the same opening and "Staged files could not be read." as the reason.

Direct uploads go through the same configuration check, so UploadFiles with an AppointmentId should stop reporting success under an unknown setting and give its existing upload error instead. Tests should pin down both failures, with StatusCode 1 and the staged files surviving the unknown setting, plus a blank TempFolderName and a normal staged upload keeping the service's message. The comments that describe the old behaviour have to change as well, including the summary of what "-2" covers.

@@ -224,8 +224,9 @@
                 // For a new appointment, the service's positive StatusCode is taken as the new
                 // appointment id.
                 appointmentSchedulingAddOutObj = await appointmentSchedulingService.AppointmentWellnessSchedulingAdd(appointmentSchedulingAddInObj);
-                // Only new records (Id 0) with a positive result move staged files; the UploadFile
-                // result is not inspected, so the response reflects the appointment save alone.
+                // Only new records (Id 0) with a positive result move staged files; a failure there
+                // does not undo the saved appointment and is reported through StatusMessage.
+                string attachmentError = null;
                 if ((appointmentSchedulingAddInObj.Id) == 0 && appointmentSchedulingAddOutObj.StatusCode > 0)
                 {
                     AppointmentDocument appointmentDocument = new AppointmentDocument();
@@ -236,12 +237,17 @@
                     // A null form file selects UploadFile's temp-folder mode, which resolves
                     // TempFolderName under the organization's temp area, stores every file found
                     // there and deletes the folder.
-                    await UploadFile(appointmentDocument, null);
+                    Dictionary<string, string> uploadResult = await UploadFile(appointmentDocument, null);
+                    // A blank TempFolderName means no documents were staged, which is not a failure.
+                    if (!string.IsNullOrWhiteSpace(appointmentSchedulingAddInObj.TempFolderName) && uploadResult["Id"] != "1")
+                        attachmentError = uploadResult["Tempvalue"];
                 }
                 // Positive ids collapse to 1 for the client, while zero or negative codes pass
                 // through unchanged; for example, 4521 becomes 1 and -5 stays -5.
                 commonDataOutObj.StatusCode = appointmentSchedulingAddOutObj.StatusCode > 0 ? 1 : Convert.ToInt32(appointmentSchedulingAddOutObj.StatusCode);
-                commonDataOutObj.StatusMessage = appointmentSchedulingAddOutObj.StatusMessage;
+                commonDataOutObj.StatusMessage = attachmentError == null
+                    ? appointmentSchedulingAddOutObj.StatusMessage
+                    : "Appointment saved, but not all attachments were stored: " + attachmentError + ".";
             }
             catch (Exception ex)
             {
@@ -448,8 +454,9 @@
         /// [sWellness].[pWellnessAppointmentDocumentAdd]. A null formFile means temp-folder mode:
         /// every file in the resolved TempFolderName is stored and the folder is deleted
         /// afterwards. A non-null formFile is stored directly. The result dictionary has "Id" = "1"
-        /// on success, "-2" on a storage or database error, and "-3" for a rejected extension, a
-        /// path outside the temp area, or an empty folder name.
+        /// on success, "-2" on a storage, configuration or database error, and "-3" for a rejected
+        /// extension, a path outside the temp area, or an empty folder name; "Tempvalue" holds a
+        /// short reason.
         /// </summary>
         private async Task<Dictionary<string, string>> UploadFile(AppointmentDocument appointmentDocument, Microsoft.AspNetCore.Http.IFormFile formFile)
         {
@@ -478,17 +485,30 @@
                     if (!tempFolder.StartsWith(tempBase.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
                         return new Dictionary<string, string> { { "Id", "-3" }, { "Tempvalue", "Invalid Path" } };
                     appointmentDocument.TempFolderName = tempFolder;
-                    // Directory.GetFiles runs outside the try below, so a missing temp folder
-                    // throws to the caller instead of returning "-2".
-                    paths = Directory.GetFiles(appointmentDocument.TempFolderName);
+                    // The appointment is already saved at this point, so a missing or unreadable
+                    // temp folder is returned as "-2" instead of being thrown to the caller.
+                    try
+                    {
+                        paths = Directory.GetFiles(appointmentDocument.TempFolderName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, ex.Message);
+                        return new Dictionary<string, string> { { "Id", "-2" }, { "Tempvalue", "Staged files could not be read" } };
+                    }
                 }
 
                 Helper objHelper = new Helper(strConnectionString);
                 // "Utility.UploadConfiguration" picks the store: null or "Local Drive" uses the
                 // web root's Content folder, "Different Drive" uses DocumentPath, and "Azure" uses
-                // the blob container. Any other value matches no branch, so nothing is stored, yet
-                // the method still returns success and, in temp mode, deletes the folder.
+                // the blob container. Any other value is returned as "-2" before anything is
+                // stored, and a staged folder is left in place so its files are not lost.
                 string uploadConfiguration = objHelper.GetUserConfigurationValueDirect(appointmentDocument.OrgId, 0, "Utility.UploadConfiguration", 0);
+                if (uploadConfiguration != null && uploadConfiguration != "Local Drive" && uploadConfiguration != "Different Drive" && uploadConfiguration != "Azure")
+                {
+                    Log.Error("Unsupported Utility.UploadConfiguration value {UploadConfiguration} for OrgId {OrgId}", uploadConfiguration, appointmentDocument.OrgId);
+                    return new Dictionary<string, string> { { "Id", "-2" }, { "Tempvalue", "Unsupported upload configuration" } };
+                }
 
                 try
                 {
